Editing a run of neighbouring records in the record list handles the records one at a time, and every single insert or removal shifts everything behind it. A large picture or drawing payload splits into hundreds of pieces, so inserting it before existing records, dropping the generated records after a write, and deleting a record with its continuations all cost far more than they should. Each split piece is also copied several times. Make these operations treat a run as a whole, with the same record types, bytes, order, cursor positions and exceptions as today, because saved files depend on them.

The list is a Collection of RecordEntry, and almost everything it does concerns runs: a record followed by its Continue records, a payload cut into pieces, the generated records dropped after a write. The code that edits those runs works on single entries, though. Each Insert or RemoveAt in the middle of the list moves every later entry by one slot, so a run of k records in front of n others costs about k times n moves where n would do.

InsertRecords is the clearest case. A payload of 5,000,000 bytes of an ordinary record type becomes 608 pieces of at most 8224 bytes, and each piece is placed with its own Insert. If the insertion point has 10,000 records behind it, those records are shifted 608 times. The loop also copies every piece three times: into a fresh array, then through a BinaryWriter into a MemoryStream, then out again with ToArray.

The cleanup at the end of WriteRecords mirrors this. It walks the list and calls RemoveAt for each generated entry, so the same 608 pieces are closed up one gap at a time. RemoveWithContinuations and RemoveBackToAnchor do the same on a smaller scale, and the parser calls both, so a book with many drawings probably pays for them repeatedly.

Collection itself offers no range operations, but it can wrap a list that I hand to its constructor. I therefore keep a reference to the List behind it and use InsertRange, RemoveRange and RemoveAll on that. The parameterless constructor stays and delegates to a private one, so the places that write new RecordList() compile as they do today. The alternative, casting Items to List, relies on what Collection happens to create internally, and I prefer to own the storage explicitly.

Going straight to the storage would skip InsertItem and RemoveItem if something overrode them. This class wants no such hooks, and a derived class that adds them seems unlikely; that is still worth a quick search. Indexing, enumeration and direct RemoveAt calls from the parser keep working on the same underlying list, so both routes always see the same contents.

For insertion I separate cutting from placing. SplitPayload builds all pieces first and InsertRecords then places them with one InsertRange. A payload of up to 8224 bytes is still wrapped without copying, so the entry holds the caller's own array as before. A side benefit is that if building the pieces fails halfway, the list has not been touched, whereas today some pieces would already be in it. The cursor is still set to the insertion point before the payload's length is read.

The piece types need care because they end up in saved files. At present an ordinary type is kept for the first piece and becomes Continue afterwards, and HFPicture is kept throughout. ChartMsoDrawing is kept for two pieces, because the check on total - i runs before i is reduced. That looks accidental, but changing it would change the output, so I state it as a rule in GetPieceType: two kept pieces for ChartMsoDrawing, one for the others. The comment that explained it by the order of the loop has to lose that explanation.

Sizes work out the same. For 20000 bytes of an ordinary type, the present loop gives 8224, 8224 and 3552, and so does the new one. For HFPicture, the first piece holds 8224 payload bytes, the second 8210 behind a 14-byte header, and the third the remaining 3566 behind a header, so the records are 8224, 8224 and 3580 bytes long. The header is the ushort 0x866, ten zero bytes and the ushort 6 in little-endian order, which means only bytes 0, 1 and 12 of a new array need setting.

RemoveBackToAnchor is the subtle one, since it removes while it looks. Its test reads this[i + 1], and after each RemoveAt that slot holds whatever followed the original cursor, because everything between has gone. So the record compared with Obj or Txo never changes during the walk. Once nothing is removed until the end, I have to fetch that record up front through NextRecord and compare against it; leaving this[i + 1] in place would compare with a Continue that is part of the run and give wrong answers.

Take MsoDrawing, Continue, Continue, Obj with the cursor at 2 and both Continue payloads starting with four zero bytes. Today index 2 goes, then index 1, each time with Obj in the next slot, then index 0, and Obj is current at position 0. In the new form next is Obj, the walk ends at 0, and the range from 0 up to 3 is removed at once, with the same result. If the Continue at index 2 starts with 0F 00 04 F0 instead, the header is 0xF004000F, the walk stops immediately, and only that record is removed in both versions.

Exceptions deserve a look, because RemoveAt and RemoveRange disagree. RemoveAt on an index equal to Count throws ArgumentOutOfRangeException, while RemoveRange with a count that does not fit throws a plain ArgumentException. An exhausted or empty list could reach that point, so RemoveRun checks the start index itself and throws the type that callers get today.

RemoveWithContinuations and ReadContinuedData both need to know where a continuation run stops, so they now share FindContinuationEnd. For joining, I add up the lengths, allocate the result once and copy each payload into it, in place of a MemoryStream that grows and is then copied again. This reads Data twice per record, which is harmless if it is a plain accessor, as it probably is. The result remains a fresh array even for a single record, so the parser can wrap it in a stream as it does now.

With the stream and the writer gone, System.IO has no use in these regions and its import goes too. Clone gets the same treatment with a single AddRange; it still shares the RecordEntry objects, and the cursor and the insert-position list start fresh. The cleanup after a write leaves the cursor alone, as it does at present, since moving it would be a change in behaviour that I do not want to mix in here.

Tests should pin the output, not the speed. I would check piece types and lengths at 8224, 8225 and 20000 bytes for an ordinary type, HFPicture and ChartMsoDrawing, including the header bytes and the order in front of an existing record. Next come the RemoveBackToAnchor cases above, plus one where nothing follows the cursor. Finally, removing from an empty list should throw ArgumentOutOfRangeException, and a write with generated entries scattered through the list should leave the others in order.

@@ -3,7 +3,8 @@
  * parsers move with Advance or by deleting consumed records. Reading stores each record followed
  * by its Continue records. Writing emits every record and then drops generated ones, so inserted
  * records last for one write only. InsertRecords splits large payloads into 8224-byte pieces
- * chained as Continue records or as repeated HFPicture records.
+ * chained as Continue records or as repeated HFPicture records. Runs of neighbouring records are
+ * inserted and removed as a whole, so the records behind them are shifted only once.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -12,7 +13,6 @@
 
 using C1.Excel;
 using System.Collections.Generic;
-using System.IO;
 
 #endregion NAMESPACES
 
@@ -23,8 +23,19 @@
 	/// </summary>
 	List<RecordEntry> _shpGrpRecords;  // records used as insert positions
 	internal int position;   // position in collection
+	const int MaxRecordData = 8224; //0x2020;
+	const int PictureHeaderSize = 14;
+	readonly List<RecordEntry> _records;   // storage behind this collection, for edits on whole runs
+
 	internal RecordList()
-	{
+		: this(new List<RecordEntry>())
+	{
+	}
+
+	RecordList(List<RecordEntry> records)
+		: base(records)
+	{
+		_records = records;
 		_shpGrpRecords = new List<RecordEntry>();
 	}
 
@@ -84,19 +95,8 @@
 			writer.WriteBytes(record.Data);
 			writer.EndRecord();
 		}
-		// delete all generated records
-		int i = 0;
-		while (i < Count)
-		{
-			if (this[i].IsGenerated)
-			{
-				RemoveAt(i);
-			}
-			else
-			{
-				++i;
-			}
-		}
+		// delete all generated records in one pass
+		_records.RemoveAll(r => r.IsGenerated);
 	}
 
 	// Returns RecordEntry at current position
@@ -138,20 +138,31 @@
 		return CurrentRecord;
 	}
 
+	// Returns the index behind the last Continue record that follows the record at index.
+	int FindContinuationEnd(int index)
+	{
+		int end = index + 1;
+		while (end < Count && this[end].Type == BiffRecordType.Continue)
+		{
+			++end;
+		}
+		return end;
+	}
+
+	// Removes the records from index up to, but not including, end.
+	void RemoveRun(int index, int end)
+	{
+		// RemoveRange would report a start behind the last record with another exception type.
+		if (index < 0 || index >= Count)
+		{
+			throw new ArgumentOutOfRangeException("index");
+		}
+		_records.RemoveRange(index, end - index);
+	}
+
 	internal void RemoveWithContinuations(int index)
 	{
-		RemoveAt(index);
-		while (index < Count)
-		{
-			if (this[index].Type == BiffRecordType.Continue)
-			{
-				RemoveAt(index);
-			}
-			else
-			{
-				break;
-			}
-		}
+		RemoveRun(index, FindContinuationEnd(index));
 		// Keeps the cursor on the last record; an empty list leaves it at -1, so CurrentRecord is
 		// null.
 		if (position >= Count)
@@ -169,6 +180,9 @@
 	internal RecordEntry RemoveBackToAnchor()
 	{
 		int i;
+		// The record behind the run is the same however far back the run reaches.
+		RecordEntry next = NextRecord;
+		int end = position + 1;
 		for (i = position; i > 0; --i)
 		{
 			bool pair = (this[i].Type == BiffRecordType.ChartMsoDrawing && this[i - 1].Type == BiffRecordType.ChartMsoDrawing)
@@ -179,7 +193,7 @@
 				{
 					break;
 				}
-				if (i + 1 < Count)
+				if (next != null)
 				{
 					byte[] data = this[i].Data;
 					if (data.Length < 4)
@@ -187,18 +201,17 @@
 						break;
 					}
 					uint header = ((uint)data[3] << 24) + ((uint)data[2] << 16) + ((uint)data[1] << 8) + (uint)data[0];
-					if ((this[i + 1].Type == BiffRecordType.Obj && header == 0xF004000F)
-						|| (this[i + 1].Type == BiffRecordType.Txo && header == 0xF00D0000))
+					if ((next.Type == BiffRecordType.Obj && header == 0xF004000F)
+						|| (next.Type == BiffRecordType.Txo && header == 0xF00D0000))
 					{
 						break;
 					}
 				}
 			}
-			RemoveAt(i);
 		}
 		position = i;
-		// delete record that will be parsed
-		RemoveAt(position);
+		// delete the run together with the record that will be parsed
+		RemoveRun(position, end);
 		// return made current record
 		return CurrentRecord;
 	}
@@ -251,50 +264,51 @@
 		// The cursor moves to the insertion point. Payloads over 8224 bytes are split, e.g. 20000
 		// bytes give 8224, 8224 and 3552. Later pieces become Continue, while HFPicture pieces
 		// keep their type behind a 14-byte header with at most 8210 data bytes. A ChartMsoDrawing
-		// keeps its type for the first two pieces, because the type check happens before the first
-		// piece's size is subtracted.
+		// keeps its type for the first two pieces.
 		int pos = FindInsertIndex(insertBefore);
 		this.position = pos;
-		int i, total = bytes.Length;
-		const int MaxSize = 8224; //0x2020;
-		if (total <= MaxSize)
-		{
-			RecordEntry rec = new RecordEntry(recordType, bytes);
-			Insert(pos, rec);
-			return;
-		}
-		i = total;
-		while (i > 0)
-		{
-			using (MemoryStream mem = new MemoryStream())
-			{
-				using (BinaryWriter writer = new BinaryWriter(mem))
-				{
-					int szwritten = Math.Min(MaxSize, i);
-					if (i != total && recordType == BiffRecordType.HFPicture)
-					{
-						// write header of the following record
-						writer.Write((ushort)0x866);
-						writer.Write(0);
-						writer.Write(0);
-						writer.Write((ushort)0);
-						writer.Write((ushort)6);
-						szwritten = Math.Min(MaxSize - 14, i);
-					}
-					byte[] data = new byte[szwritten];
-					Array.Copy(bytes, total - i, data, 0, data.Length);
-					writer.Write(data);
-					RecordEntry rec = new RecordEntry(recordType, mem.ToArray());
-					Insert(pos, rec);
-					++pos;
-					if (total - i > 0 || recordType != BiffRecordType.ChartMsoDrawing)
-					{
-						recordType = recordType != BiffRecordType.HFPicture ? BiffRecordType.Continue : recordType;
-					}
-					i -= szwritten;
-				}
-			}
-		}
+		_records.InsertRange(pos, SplitPayload(recordType, bytes));
+	}
+
+	// Cuts a payload into records of at most MaxRecordData bytes, in file order.
+	static List<RecordEntry> SplitPayload(BiffRecordType recordType, byte[] bytes)
+	{
+		List<RecordEntry> pieces = new List<RecordEntry>();
+		if (bytes.Length <= MaxRecordData)
+		{
+			pieces.Add(new RecordEntry(recordType, bytes));
+			return pieces;
+		}
+		int offset = 0;
+		while (offset < bytes.Length)
+		{
+			bool hasHeader = offset > 0 && recordType == BiffRecordType.HFPicture;
+			int headerSize = hasHeader ? PictureHeaderSize : 0;
+			int size = Math.Min(MaxRecordData - headerSize, bytes.Length - offset);
+			byte[] data = new byte[headerSize + size];
+			if (hasHeader)
+			{
+				// header of the following record: 0x866, ten zero bytes, 6 (little-endian)
+				data[0] = 0x66;
+				data[1] = 0x08;
+				data[12] = 6;
+			}
+			Array.Copy(bytes, offset, data, headerSize, size);
+			pieces.Add(new RecordEntry(GetPieceType(recordType, pieces.Count), data));
+			offset += size;
+		}
+		return pieces;
+	}
+
+	// Returns the type of the piece with the given zero-based number in a split payload.
+	static BiffRecordType GetPieceType(BiffRecordType recordType, int piece)
+	{
+		if (recordType == BiffRecordType.HFPicture)
+		{
+			return recordType;
+		}
+		int kept = recordType == BiffRecordType.ChartMsoDrawing ? 2 : 1;
+		return piece < kept ? recordType : BiffRecordType.Continue;
 	}
 
 	/// <summary>
@@ -303,10 +317,7 @@
 	public object Clone()
 	{
 		RecordList coll = new RecordList();
-		foreach (RecordEntry item in this)
-		{
-			coll.Add(item);
-		}
+		coll._records.AddRange(_records);
 		return coll;
 	}
 
@@ -315,15 +326,20 @@
 	/// </summary>
 	public byte[] ReadContinuedData(int index)
 	{
-		using (MemoryStream mem = new MemoryStream())
-		{
-			do
-			{
-				byte[] newBytes = this[index].Data;
-				mem.Write(newBytes, 0, newBytes.Length);
-				++index;
-			} while (index < Count && this[index].Type == BiffRecordType.Continue);
-			return mem.ToArray();
-		}
+		int end = FindContinuationEnd(index);
+		int total = 0;
+		for (int i = index; i < end; ++i)
+		{
+			total += this[i].Data.Length;
+		}
+		byte[] joined = new byte[total];
+		int offset = 0;
+		for (int i = index; i < end; ++i)
+		{
+			byte[] data = this[i].Data;
+			Array.Copy(data, 0, joined, offset, data.Length);
+			offset += data.Length;
+		}
+		return joined;
 	}
 }
